In McsIrCredAssignQueryService, a failed supplement lookup in getActiveMcsIrCredDtoList reaches the caller raw and leaves no fatal log entry, while a failure anywhere else in that method is logged and wrapped. Each query also carries its own copy of the logging and wrapping code, and only some log an exit message, so the debug log cannot show whether a query finished.

Rewrite the queries so that all behave alike: every failure, including the supplement lookup, is logged and wrapped, and every success logs its exit. Results, signatures and existing message texts must stay as they are.

The seven query methods all do the same thing around a single data layer call. They log entry, declare a result variable, call the DAO inside a try, log a fatal message and throw a wrapping Exception on failure, and return the result. Only the method name and the DAO call differ, yet the whole frame is written out seven times. The copies have drifted apart, and that drift is what I want to remove.

The drift that matters most is in getActiveMcsIrCredDtoList. It calls _supplementDao.getSupplement before the try begins, and the comment above that line says openly that its exceptions go out unlogged and unwrapped. A caller therefore sees two kinds of failure from one method: the raw exception if the supplement lookup breaks, and a wrapped one if the credential query breaks. The first kind also leaves no fatal line in the log, although an operator needs it just as much.

Take an example where getSupplement throws an InvalidOperationException with the message "Timeout". Today the caller receives that InvalidOperationException with the message "Timeout", and the last thing this method logs is its entry line. With the lookup inside the guarded query, the caller receives an Exception whose message is "Exception in McsIrCredAssignQueryService.getActiveMcsIrCredDtoList():Timeout". The InvalidOperationException is its InnerException, and a fatal line with the full exception text is written first.

The second drift is the exit message. getMcsIrCredAssignListOfStatusAssigned, getMcsIrCredAssignDto and getMcsIrCredAssignDtoList log "Exiting ..." after success, and the other four methods do not. The comment in getMcsIrCredAssignListOfStatusAssigned tries to document this, but it names only two of the three methods, so it is already wrong. If every method logs its exit, an entry without a matching exit means that the query failed or is still running, and the comment has no reason to exist.

The smallest repair would be to move the getSupplement call down into the existing try and stop there. That fixes the wrapping but keeps seven copies of the frame, and adding the missing exit lines by hand would make each copy longer. The inconsistency came from repeating the frame, so I prefer to write it once.

I therefore add a private generic method, executeQuery, which takes the method name and a Func that performs the query. It builds the qualified name, logs entry, runs the query inside the try, logs and wraps any exception, logs exit and returns the result. Each public method then reduces to a name and a DAO call, and no method can place work outside the guard by accident as long as that work sits in the lambda.

The message texts have to come out the same character for character, because callers may read Message and people may search the log for these strings. The qualified name is "McsIrCredAssignQueryService." plus the method name plus "()". The failure text is "Exception in " plus that name plus ":" plus either the exception or its message. For getMcsIrCredAssignDto with an inner message of "x", both the present code and the new code give "Exception in McsIrCredAssignQueryService.getMcsIrCredAssignDto():x".

I pass the method name with nameof instead of a string literal, so a rename cannot leave a stale name in the log. getFirstRecordForCredentialAssignment has two overloads, but nameof works on the method group and yields the simple name. Both overloads keep sharing one message text, as they do now. CallerMemberName would also work, but it needs another import and hides where the name comes from.

The delivery type rule needs care, because its order of evaluation is visible to callers. The supplement is fetched and ElecDeliveryType is read before the flag is used, so a null supplement fails even when the caller passes true. I keep the if statement in that form inside the lambda. For an ElecDeliveryType of "D" and a flag of false, the DAO receives true. For any other value it receives whatever the caller passed.

A null supplement fails inside the try today, so it is already wrapped, and that stays the same. The local eleDelTyp is assigned false and never read, so it disappears with the rewrite. The variable eleDelType actually holds the supplement and not a delivery type, so I call it supplement, which makes the comparison readable.

The lambda in getActiveMcsIrCredDtoList assigns to the flag parameter. That is legal because flag is an ordinary value parameter, and the captured copy belongs to a single call. The program registers this class with its container as a singleton behind IMcsIrCredAssignQueryService, so concurrent calls are likely. executeQuery keeps everything in locals and adds no field, so calls do not gain any shared state through it.

Return values pass through unchanged. The methods that return one record still hand back null if the DAO does, since executeQuery never inspects the result. The list methods create an empty list today, but it is always overwritten by the DAO result or abandoned when an exception is thrown, so dropping it changes nothing for the caller. In getMcsIrCredDtoList I reword the comment to state that directly. The summary of the overload with vehId says that it logs only on entry, which would become false, so I shorten that sentence.

Two differences are visible from outside. A caller that catches a specific exception type from the supplement lookup now gets the general Exception and has to look at InnerException. I think that is acceptable, because the credential query in the same method already behaves this way, but callers of getActiveMcsIrCredDtoList should still be checked for such a catch. The other difference is four more methods writing a debug line on success.

A test should pin down the supplement failure first: a getSupplement that throws must yield an Exception with the prefixed message and the original exception as InnerException. It should also check that "D" with false reaches the credential DAO as true, that another type leaves both flag values alone, and that a null supplement still fails in wrapped form when the flag is true. One case for a null record and one for the unchanged message text of another query cover the shared path. Whether the DAO classes can be substituted easily in a test still has to be checked.

@@ -52,21 +52,8 @@
         {
             // Whatever the data layer returns is passed back as is, including null when nothing
             // matches.
-            logger.debug("Entering McsIrCredAssignQueryService.getFirstRecordForCredentialAssignment()");
-            McsIrCredAssignDto mcsIrCredAssignDto = null;
-            try
-            {
-                mcsIrCredAssignDto = this._mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(accountNo, fltNo, fltExpyr, fltExpMn, supNo);
-
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in McsIrCredAssignQueryService.getFirstRecordForCredentialAssignment():" + e);
-                // The original exception is kept as InnerException so its stack trace survives,
-                // and its message is appended to the new one for callers that read only Message.
-                throw new Exception("Exception in McsIrCredAssignQueryService.getFirstRecordForCredentialAssignment():" + e.Message, e);
-            }
-            return mcsIrCredAssignDto;
+            return executeQuery(nameof(getFirstRecordForCredentialAssignment), () =>
+                this._mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(accountNo, fltNo, fltExpyr, fltExpMn, supNo));
         }
 
         /// <summary>
@@ -82,21 +69,10 @@
         /// <exception cref="Exception">Thrown when an exception occurs while retrieving the MCS IR credential assignment list.</exception>
         public List<McsIrCredAssignDto> getMcsIrCredDtoList(int accountNo, short fltNo, short fltExpYr, short fltExpMn, short suppNbr, int VehId)
         {
-            logger.debug("Entering McsIrCredAssignQueryService.getMcsIrCredDtoList()");
-            // This empty list is replaced by the data layer's result, so the caller gets an empty
-            // list only if that layer returns one.
-            List<McsIrCredAssignDto> listMcsIrCredAssign = new List<McsIrCredAssignDto>();
-
-            try
-            {
-                listMcsIrCredAssign = this._mcsIrCredAssignDao.getMcsIrCredDtoList(accountNo, fltNo, fltExpYr, fltExpMn, suppNbr, VehId);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in McsIrCredAssignQueryService.getMcsIrCredDtoList():" + e);
-                throw new Exception("Exception in McsIrCredAssignQueryService.getMcsIrCredDtoList():" + e.Message, e);
-            }
-            return listMcsIrCredAssign;
+            // The data layer's result is passed back as is, so the caller gets an empty list only
+            // if that layer returns one.
+            return executeQuery(nameof(getMcsIrCredDtoList), () =>
+                this._mcsIrCredAssignDao.getMcsIrCredDtoList(accountNo, fltNo, fltExpYr, fltExpMn, suppNbr, VehId));
         }
 
         /// <summary>
@@ -113,34 +89,22 @@
         /// <exception cref="Exception">Thrown when an exception occurs while retrieving the active MCS IR credential assignment list.</exception>
         public List<McsIrCredAssignDto> getActiveMcsIrCredDtoList(int accountNo, short fltNo, short fltExpYr, short fltExpMn, short suppNbr, int VehId, bool flag)
         {
-            logger.debug("Entering McsIrCredAssignQueryService.getActiveMcsIrCredDtoList()");
-            // This lookup runs outside the try, so its exceptions reach the caller unlogged and
-            // unwrapped, unlike the rest of the method.
-            var eleDelType = _supplementDao.getSupplement(accountNo, fltNo, fltExpYr, fltExpMn, suppNbr);
+            return executeQuery(nameof(getActiveMcsIrCredDtoList), () =>
+            {
+                // The lookup is part of the query, so its failures are logged and wrapped too.
+                var supplement = this._supplementDao.getSupplement(accountNo, fltNo, fltExpYr, fltExpMn, suppNbr);
 
-            List<McsIrCredAssignDto> listMcsIrCredAssign = new List<McsIrCredAssignDto>();
-
-            try
-            {
-            
-                    bool eleDelTyp = false;
-                    // If the supplement lookup returned null, reading ElecDeliveryType throws
-                    // here, inside the try, and is wrapped.
-                    if (eleDelType.ElecDeliveryType == "D")
+                // If the supplement lookup returned null, reading ElecDeliveryType throws
+                // here, inside the query, and is wrapped.
+                if (supplement.ElecDeliveryType == "D")
                 {
                     // The flag is only ever raised, never lowered, so a caller's true always
                     // reaches the data layer. The comparison is exact and case-sensitive.
                     flag = true;
                 }
 
-                listMcsIrCredAssign = this._mcsIrCredAssignDao.getActiveMcsIrCredDtoList(accountNo, fltNo, fltExpYr, fltExpMn, suppNbr, VehId, flag);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in McsIrCredAssignQueryService.getActiveMcsIrCredDtoList():" + e);
-                throw new Exception("Exception in McsIrCredAssignQueryService.getActiveMcsIrCredDtoList():" + e.Message, e);
-            }
-            return listMcsIrCredAssign;
+                return this._mcsIrCredAssignDao.getActiveMcsIrCredDtoList(accountNo, fltNo, fltExpYr, fltExpMn, suppNbr, VehId, flag);
+            });
         }
 
         /// <summary>
@@ -150,23 +114,8 @@
         /// <exception cref="Exception">Thrown when an exception occurs while retrieving the MCS IR credential assignment list.</exception>
         public List<McsIrCredAssignDto> getMcsIrCredAssignListOfStatusAssigned()
         {
-            logger.debug("Entering McsIrCredAssignQueryService.getMcsIrCredAssignListOfStatusAssigned()");
-            List<McsIrCredAssignDto> listMcsIrCredAssign = new List<McsIrCredAssignDto>();
-            try
-            {
-                // Only this method and getMcsIrCredAssignDto log an exit message. The others log
-                // only entry, so a missing exit line does not by itself mean failure.
-                listMcsIrCredAssign = this._mcsIrCredAssignDao.getMcsIrCredAssignListOfStatusAssigned();
-
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in McsIrCredAssignQueryService.getMcsIrCredAssignListOfStatusAssigned():" + e);
-                throw new Exception("Exception in McsIrCredAssignQueryService.getMcsIrCredAssignListOfStatusAssigned():" + e.Message, e);
-            }
-
-            logger.debug("Exiting McsIrCredAssignQueryService.getMcsIrCredAssignListOfStatusAssigned()");
-            return listMcsIrCredAssign;
+            return executeQuery(nameof(getMcsIrCredAssignListOfStatusAssigned), () =>
+                this._mcsIrCredAssignDao.getMcsIrCredAssignListOfStatusAssigned());
         }
 
         /// <summary>
@@ -177,21 +126,8 @@
         /// <exception cref="Exception">Thrown when an exception occurs while retrieving the MCS IR credential assignment object.</exception>
         public McsIrCredAssignDto getMcsIrCredAssignDto(int uid)
         {
-            logger.debug("Entering McsIrCredAssignQueryService.getMcsIrCredAssignDto()");
-            McsIrCredAssignDto mcsIrCredAssignDto = null;
-
-            try
-            {
-                mcsIrCredAssignDto = this._mcsIrCredAssignDao.getMcsIrCredAssignDto(uid);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in McsIrCredAssignQueryService.getMcsIrCredAssignDto():" + e);
-                throw new Exception("Exception in McsIrCredAssignQueryService.getMcsIrCredAssignDto():" + e.Message, e);
-            }
-
-            logger.debug("Exiting McsIrCredAssignQueryService.getMcsIrCredAssignDto()");
-            return mcsIrCredAssignDto;
+            return executeQuery(nameof(getMcsIrCredAssignDto), () =>
+                this._mcsIrCredAssignDao.getMcsIrCredAssignDto(uid));
         }
 
         /// <summary>
@@ -206,41 +142,45 @@
         /// <returns>The MCS IR credential assignment records for the specified criteria.</returns>
         public List<McsIrCredAssignDto> getMcsIrCredAssignDtoList(int accountNo, short fltNo, short fltExpYr, short fltExpMn, short suppNo, int vehId)
         {
-            logger.debug("Entering McsIrCredAssignQueryService.getMcsIrCredAssignDtoList()");
-            List<McsIrCredAssignDto> mcsIrCredAssignDtoList = new List<McsIrCredAssignDto>();
-            try
-            {
-                mcsIrCredAssignDtoList = this._mcsIrCredAssignDao.getMcsIrCredAssignList(accountNo, fltNo, fltExpYr, fltExpMn, suppNo, vehId);
-
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in McsIrCredAssignQueryService.getMcsIrCredAssignDtoList():" + e);
-                throw new Exception("Exception in McsIrCredAssignQueryService.getMcsIrCredAssignDtoList():" + e.Message, e);
-            }
-            logger.debug("Exiting McsIrCredAssignQueryService.getMcsIrCredAssignDtoList()");
-            return mcsIrCredAssignDtoList;
+            return executeQuery(nameof(getMcsIrCredAssignDtoList), () =>
+                this._mcsIrCredAssignDao.getMcsIrCredAssignList(accountNo, fltNo, fltExpYr, fltExpMn, suppNo, vehId));
         }
 
         /// <summary>
         /// Overload that also passes vehId to the data layer. Apart from that it follows the
-        /// five-argument version, including logging only on entry.
+        /// five-argument version.
         /// </summary>
         public McsIrCredAssignDto getFirstRecordForCredentialAssignment(int accountNo, short fltNo, short fltExpyr, short fltExpMn, short supNo, int vehId)
         {
-            logger.debug("Entering McsIrCredAssignQueryService.getFirstRecordForCredentialAssignment()");
-            McsIrCredAssignDto mcsIrCredAssignDto = null;
+            return executeQuery(nameof(getFirstRecordForCredentialAssignment), () =>
+                this._mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(accountNo, fltNo, fltExpyr, fltExpMn, supNo, vehId));
+        }
+
+        /// <summary>
+        /// Runs a query and logs its entry and its exit. A failure is logged and wrapped instead,
+        /// so an entry line without an exit line means the query did not complete.
+        /// </summary>
+        /// <param name="methodName">The name of the public method, used in all messages.</param>
+        /// <param name="query">The complete data layer work of that method.</param>
+        /// <returns>The result of the query as is, including null.</returns>
+        private T executeQuery<T>(string methodName, Func<T> query)
+        {
+            string qualifiedName = "McsIrCredAssignQueryService." + methodName + "()";
+            logger.debug("Entering " + qualifiedName);
+            T result;
             try
             {
-                mcsIrCredAssignDto = this._mcsIrCredAssignDao.getFirstRecordForCredentialAssignment(accountNo, fltNo, fltExpyr, fltExpMn, supNo, vehId);
-
+                result = query();
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in McsIrCredAssignQueryService.getFirstRecordForCredentialAssignment():" + e);
-                throw new Exception("Exception in McsIrCredAssignQueryService.getFirstRecordForCredentialAssignment():" + e.Message, e);
+                logger.fatal("Exception in " + qualifiedName + ":" + e);
+                // The original exception is kept as InnerException so its stack trace survives,
+                // and its message is appended to the new one for callers that read only Message.
+                throw new Exception("Exception in " + qualifiedName + ":" + e.Message, e);
             }
-            return mcsIrCredAssignDto;
+            logger.debug("Exiting " + qualifiedName);
+            return result;
         }
     }
 }
